The five tornadoes in skill 20000057 are locked to one arrangement: always five, always at distance 5 from the caster, with the first always at angle 0. The ring of 20 projectiles uses the same circle, so every tornado starts exactly on top of a ring projectile and faces the same way. Whoever sets up the skill should be able to choose how many tornadoes appear, how far out they start, and how far round the caster their circle is turned. Zero tornadoes should be allowed. A skill created as it is today must behave exactly as now.

The tornado builder writes its whole arrangement as literals. It takes a count of 5, derives a step of 360 / 5, which is 72 degrees, and starts from the vector (5, 0, 0). Each tornado is placed by rotating that vector by its index times the step, and its effect is turned to the same angle plus 90. Nothing outside the method can influence any of this, so a different arrangement means rewriting the method body.

The fixed values also produce an awkward overlap. The ring has 20 projectiles on a circle of radius 5, so its members stand 18 degrees apart, and the tornadoes follow the same placement scheme. Since 72 is four times 18, every tornado angle is also a ring angle: 0, 72, 144, 216 and 288 all belong to the ring. Both circles have the same radius, so the starting points coincide as well, and the effects are turned 90 degrees past the same radial angle. Five of the ring positions are therefore doubled while the gaps between them stay empty.

I want three settings on the skill object: the tornado count, the radius of their circle and the angle at which the first one stands. Their defaults are 5, 5 and 0, which are the values the method uses now. Plain public fields with initialisers are enough, since there is nothing to compute when they are assigned. The builder reads them when it assembles the list, so a value assigned after construction applies to the next list that gets built.

A constructor with arguments would be the other obvious route. I prefer fields because the parameterless constructor has to stay anyway: ParseSkillTxt creates the skill with a bare new and passes nothing. With fields, that call keeps compiling and gets the present arrangement, and a variant can be set up there with an object initialiser that names only the value it cares about. Three positional numbers in a row would be easy to mix up.

I also considered simply moving the tornadoes into the gaps for everyone. That would remove the overlap, but it would change how an existing skill looks and where its hits begin, and that is a balance decision and not mine to slip in. Making the angle available and leaving it at 0 keeps that choice with whoever tunes the skill. The ring itself stays as it is, because turning one circle is enough to separate the two.

The start angle has to reach two places, and missing one of them would be a quiet bug. The offset feeds both the position string of the effect and the follow trigger, while the rotation trigger works out its own angle from the index. If only the offset were turned, the effects would stand in the new place but still face along the old direction. I therefore compute the angle once per tornado and use it for the offset and for the heading, with the 90 degrees added in the second case.

Take the tornado with index 1. Today its angle is 72, its offset is roughly (1.55, 0, -4.76) and its heading is 162, the same spot as the ring projectile with index 4. With a start angle of 9 its angle becomes 81, its offset roughly (0.78, 0, -4.94) and its heading 171, which is midway between the ring angles 72 and 90. With the start angle left at 0 the sum is 72 again, so the offset and heading are unchanged.

The radius is just as direct. For index 0 the position string is "5|0|0" now, and a radius of 3 with no turn gives "3|0|0". A radius of 0 puts every tornado on the caster, which is a usable arrangement because the headings still differ. A negative radius would place them on the opposite side while the headings stay put, so the field comment should ask for 0 or more.

For the count, the step follows from the division, so three tornadoes stand 120 degrees apart and their delays run from 0.1 to 0.2 seconds. A count of 0 makes the floating-point division yield infinity instead of throwing, and the loop never runs, so nothing reads that value. The sound trigger sits inside the loop on the first index, so it disappears together with the tornadoes, which seems right for a variant without them.

A test should first pin the defaults: 25 sub-skills, with tornado offsets and headings as they are today. It should then check that a start angle of 9 shifts offset and heading together, that a radius of 3 changes only the distance, and that a count of 0 leaves just the 20 ring entries. The comments that promise five tornadoes, a total of 25 and one shared circle also need rewording, since those become defaults and no longer hold in every case.

@@ -1,7 +1,9 @@
 /*
  * Defines a rune skill built from two rings of projectile sub-skills placed around the caster.
- * GetFirstSkillBase makes 20 ring sub-skills, and Tornado then appends 5 more to the same list,
- * giving 25 in total. Each sub-skill plays an effect at an offset on a circle of radius 5 and
+ * GetFirstSkillBase makes 20 ring sub-skills, and Tornado then appends TornadoCount more to the
+ * same list, giving 25 in total by default. The ring has a radius of 5. The tornado circle has
+ * its own count, radius and start angle, whose defaults put it on the ring's circle with the
+ * first tornado at angle 0. Each sub-skill plays an effect at an offset on its circle and
  * follows the attacker. It turns the effect 90 degrees past its radial angle, flies it in a line,
  * then checks colliders and hits. InitConfig sets the damage buffs, hit count and random search
  * type. It has to run first, because both builders read _dt.
@@ -14,6 +16,28 @@
 public class Skill_20000057 : SkillTrigger.SkillConfigBase_Abs
 {
     public const String ID = "20000057";
+
+    // The three fields below arrange the tornado circle. They are read each time the sub-skills are
+    // built, so a new value applies from the next GetFirstSkillBase call.
+
+    /// <summary>
+    /// Number of tornadoes, spread evenly around the caster. 0 leaves them out, so that only the
+    /// ring is built.
+    /// </summary>
+    public int TornadoCount = 5;
+
+    /// <summary>
+    /// Distance from the caster at which the tornadoes start, 0 or more. At 0 they all start on the
+    /// caster and differ only in heading.
+    /// </summary>
+    public float TornadoRadius = 5f;
+
+    /// <summary>
+    /// Angle of the first tornado in degrees about the y axis. The others and all headings turn
+    /// with it. At 0 the five default tornadoes share their angles with ring projectiles; at 9 each
+    /// one stands midway between two of them.
+    /// </summary>
+    public float TornadoStartAngle = 0f;
 
     public Skill_20000057() { }
 
@@ -78,18 +102,19 @@
     }
 
     /// <summary>
-    /// Appends five sub-skills that use the same placement scheme as the ring. Each uses the
-    /// "109045" effect and fixed flight parameters. Its hits deal a tenth of _dt.Damage and carry
-    /// _dt.BuffList.
+    /// Appends TornadoCount sub-skills, placed like the ring but on a circle of TornadoRadius that
+    /// is turned by TornadoStartAngle. Each uses the "109045" effect and fixed flight parameters.
+    /// Its hits deal a tenth of _dt.Damage and carry _dt.BuffList.
     /// </summary>
     private void Tornado(List<SubSkillBase> skillList, CharacterBaseCtrl ctrl)
     {
         #region Start A
         var orderId_StartA = 1;
-        var starNum = 5;
-        // 360 / 5 gives 72 degrees between neighbouring effects.
+        var starNum = TornadoCount;
+        // The default count of 5 gives 72 degrees between neighbouring effects. With a count of 0
+        // the loop never runs, so the infinite step is never used.
         float angleOffset = 360f / starNum;
-        Vector3 originalOffset = new Vector3(5f, 0, 0);
+        Vector3 originalOffset = new Vector3(TornadoRadius, 0, 0);
         for (int i = 0; i < starNum; i++)
         {
             SubSkillBase subSkill_StartA = new SubSkillBase();
@@ -103,11 +128,15 @@
             if (i == 0)//只执行一次
                 triggerSkill.Add(new SkillTrigger_PlaySound(orderId_StartA++, subSkill_StartA, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound, 1f, MgrMusic.SoundType.Sound3D));
 
-            var effectOffset = Quaternion.Euler(0, (i * angleOffset), 0) * originalOffset;
-            // The delays run from 0.1 s (i=0) to 0.3 s (i=4).
+            // The offset and the heading share one angle, so turning the circle turns both.
+            float angle = TornadoStartAngle + i * angleOffset;
+            var effectOffset = Quaternion.Euler(0, angle, 0) * originalOffset;
+            var heading = Quaternion.Euler(0, angle + 90, 0);
+            // The delays grow by 0.05 s per index. With the default count they run from 0.1 s (i=0)
+            // to 0.3 s (i=4).
             triggerSkill.Add(new SkillTrigger_PlayFx(++orderId_StartA, subSkill_StartA, new SkillTriggerCondition_Time(0.1f + 0.05f * i), "109045", effectOffset.x + "|0|" + effectOffset.z, false, 0f, 1f, 0f, false));
             triggerSkill.Add(new SkillTrigger_FollowAtker(++orderId_StartA, subSkill_StartA, new SkillTriggerCondition_Broadcast(subSkill_StartA.Notify), effectOffset, false, 1.1f, 1f));
-            triggerSkill.Add(new SkillTrigger_FxRotation(++orderId_StartA, subSkill_StartA, new SkillTriggerCondition_Broadcast(subSkill_StartA.Notify), Quaternion.Euler(0, (i * angleOffset) + 90, 0), Quaternion.Euler(0, (i * angleOffset) + 90, 0), 0.1f, 0f));
+            triggerSkill.Add(new SkillTrigger_FxRotation(++orderId_StartA, subSkill_StartA, new SkillTriggerCondition_Broadcast(subSkill_StartA.Notify), heading, heading, 0.1f, 0f));
             triggerSkill.Add(new SkillTrigger_Fly(++orderId_StartA, subSkill_StartA, new SkillTriggerCondition_Broadcast(subSkill_StartA.Notify), FlyType.Line, new FlyAction.FlyParam(4, 15), 1.2f, true, false));//不免疫地形
             triggerSkill.Add(new SkillTrigger_CheckCollider(++orderId_StartA, subSkill_StartA, new SkillTriggerCondition_Broadcast(subSkill_StartA.Notify), SkillCollider.OnTriggerType.EnterAndStay, new int[] { 12, 19, 20 }, (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 0.5f, 0f, false));
             // The damage is scaled by 0.1f, and the effects are a copy of _dt.BuffList taken when
